Material thumbnails show the main texture in whatever shape the quad happens to have. A wide banner texture, or one that a material repeats more often in one direction than the other, therefore comes out squashed or stretched, and the preview misrepresents the material. Callers should be able to ask for a thumbnail in which the main texture keeps its true proportions, both when rendering directly and when going through the thumbnail coroutine. Material tiling has to count. Anyone who does not ask must get the same picture as today, and one request must not affect the next.

CreateTextureFromMaterial puts the material on targetQuad, calls RenderCameraToTexture(true) and clears the material again. Nothing between those steps looks at the texture inside the material, so the quad's own scale alone decides the shape in which the texture is drawn. On a quad scaled one by one, a 512 by 128 texture fills the same square as a 512 by 512 one, which means it appears four times too tall relative to its width.

The missing piece is a comparison between the proportions of the quad and the proportions of what the material shows on it. The second is not just the texture size. A 256 by 256 texture with a tiling of (2, 1) shows two copies side by side, so the area being displayed is really 512 by 256. I therefore multiply width and height by the absolute tiling values first. The absolute value matters because negative tiling mirrors a texture without changing its shape.

I considered changing the material's tiling so the texture would fit, but the quad uses sharedMaterial, so that would write into the caller's material, and it would crop or repeat the image instead of showing it whole. Cropping the captured texture afterwards would change its dimensions, which callers may well depend on. Shrinking one side of the quad for the duration of the capture touches only an object this component already controls, and the capture call itself stays as it is.

The new FitToMainTexture computes one ratio: shown width times quad height, divided by shown height times quad width. Above one, the texture is relatively wider than the quad and y is divided by the ratio; otherwise x is multiplied by it. For the 512 by 128 texture on a (1, 1, 1) quad the ratio is 4, so the scale becomes (1, 0.25, 1), where today it stays (1, 1, 1). A 256 by 512 texture gives 0.5 and a scale of (0.5, 1, 1). Only shrinking is allowed, so the quad never grows past the area it occupies now. The space that opens up beside it shows whatever the camera draws there, probably its background.

The fit has to be something the caller asks for. MaterialManager holds a public RenderMaterialThumbnail field, and existing previews may be laid out around a completely filled picture. An optional keepAspect argument defaulting to false keeps existing one-argument calls compiling, and on that path the quad is rendered at its own scale. The coroutine gets the same choice as a trailing constructor argument and as a public field next to srcMat, and it hands the value on when it renders.

Some materials give no proportions to work with. The material may be null, its shader may have no _MainTex, the slot may be empty, or a tiling component may be zero. In all of these the scale is returned as it came in, so the thumbnail matches the unfitted one. I check HasProperty before reading the texture because asking a material for a property its shader lacks makes Unity log an error, and an untextured colour material is a perfectly ordinary thing to preview. A quad with a zero side is left alone too, since the division would be meaningless.

Restoring the scale matters more than it first seems. The fit starts from the current localScale, so if a capture threw and left the quad at (1, 0.25, 1), every later thumbnail would inherit that flattened shape. The scale is read before it is altered and written back in a finally block. Clearing the material stays where it is, after the capture.

There is one assumption I want stated in the code: the mesh is square at scale one and lies in its local x and y axes, as Unity's built-in quad does. A plane mesh lying in x and z would be fitted along the wrong axis. Children of the quad shrink with it during the capture, so it still has to be checked whether the scene hangs anything there, the camera included, that is offset sideways from the quad's centre.

A test should pin the scale during the capture for a wide texture, a tall one and a square one with uneven tiling, and confirm that localScale is back to its starting value afterwards. A quad of (4, 2, 1) with a 512 by 512 texture is worth including, because it should narrow to (2, 2, 1) even though the texture itself is square. A material without a main texture, and a call that leaves keepAspect out, should both render at the quad's own scale.

@@ -2,7 +2,8 @@
  * Renders a given material onto this object's renderer and captures the inherited render camera
  * into a Texture2D. RenderMaterialThumbnailCoroutine wraps that call in a coroutine that reports
  * failure when no material is set, and success otherwise. The thumbnail component must have passed
- * Awake before CreateTextureFromMaterial is called.
+ * Awake before CreateTextureFromMaterial is called. On request the quad is shrunk along one side
+ * during the capture, so that the material's main texture keeps its proportions.
  */
 using UnityEngine;
 using Dorlenia.ExtendGameObjects;
@@ -21,8 +22,10 @@
         }
         /// <summary>
         /// Returns null and logs an error if Awake has not yet found the renderer.
+        /// With keepAspect the main texture is shown in its own proportions, tiling included,
+        /// instead of being stretched over the whole quad.
         /// </summary>
-        public Texture2D CreateTextureFromMaterial(Material mat)
+        public Texture2D CreateTextureFromMaterial(Material mat, bool keepAspect = false)
         {
             if (targetQuad == null)
             {
@@ -32,11 +35,55 @@
             // Puts the quad and its children on the inherited layer before the camera renders.
             targetQuad.gameObject.RecursiveSetLayer(layer);
             targetQuad.sharedMaterial = mat;
-            Texture2D texture = RenderCameraToTexture(true);
+            Vector3 quadScale = targetQuad.transform.localScale;
+            Texture2D texture;
+            try
+            {
+                if (keepAspect)
+                {
+                    targetQuad.transform.localScale = FitToMainTexture(quadScale, mat);
+                }
+                texture = RenderCameraToTexture(true);
+            }
+            finally
+            {
+                // A scale left behind would distort every later thumbnail.
+                targetQuad.transform.localScale = quadScale;
+            }
             // The quad is left without a material afterwards, so it keeps no reference to the
             // caller's material.
             targetQuad.sharedMaterial = null;
             return texture;
+        }
+
+        private const string MainTextureProperty = "_MainTex";
+
+        /// <summary>
+        /// Shrinks x or y of the given scale to the proportions of the main texture as tiled by the
+        /// material. Assumes a mesh in the local x/y plane that is square at scale one.
+        /// Returns the scale unchanged if the material offers no usable proportions.
+        /// </summary>
+        private static Vector3 FitToMainTexture(Vector3 scale, Material mat)
+        {
+            if (mat == null || !mat.HasProperty(MainTextureProperty))
+                return scale;
+            Texture mainTexture = mat.GetTexture(MainTextureProperty);
+            if (mainTexture == null)
+                return scale;
+
+            Vector2 tiling = mat.GetTextureScale(MainTextureProperty);
+            float shownWidth = mainTexture.width * Mathf.Abs(tiling.x);
+            float shownHeight = mainTexture.height * Mathf.Abs(tiling.y);
+            if (shownWidth <= 0f || shownHeight <= 0f || scale.x == 0f || scale.y == 0f)
+                return scale;
+
+            // Above one the texture is relatively wider than the quad, below one it is taller.
+            float ratio = (shownWidth * Mathf.Abs(scale.y)) / (shownHeight * Mathf.Abs(scale.x));
+            if (ratio > 1f)
+                scale.y /= ratio;
+            else
+                scale.x *= ratio;
+            return scale;
         }
 
     }
@@ -46,11 +93,13 @@
         private Texture2D texture;
         private RenderMaterialThumbnail renderThumb;
         public Material srcMat;
+        public bool keepAspect;
 
-        public RenderMaterialThumbnailCoroutine(RenderMaterialThumbnail renderThumb, Material srcMat = null)
+        public RenderMaterialThumbnailCoroutine(RenderMaterialThumbnail renderThumb, Material srcMat = null, bool keepAspect = false)
         {
             this.renderThumb = renderThumb;
             this.srcMat = srcMat;
+            this.keepAspect = keepAspect;
         }
         public override System.Collections.IEnumerator MainCoroutine()
         {
@@ -60,7 +109,7 @@
                 this.CallCompletedWithFailure(-1, "srcMat null in RenderMaterialThumbnailCoroutine");
                 yield break;
             }
-            texture = renderThumb.CreateTextureFromMaterial(this.srcMat);
+            texture = renderThumb.CreateTextureFromMaterial(this.srcMat, this.keepAspect);
                 // Waits one frame after rendering before reporting success.
                 yield return null;
             this.CallCompletedWithSuccess();
